Enrolling in the Valentine tournament trusts the `UserCount` read during the earlier scan. Players who join at about the same time can therefore land in a slot beyond `SlotLimit` or push the tournament past `UserLimit`. A row is also written when raising the count fails.

Each player should get a slot that matches their actual place in the count, and the cap should hold under simultaneous joins. If no place can be secured, the player is not enrolled. An existing row for that player must never be overwritten, and the place taken is given back. A `UserLimit` of 0 still means no cap.

`InsertValentineTournamentSlotDetails` takes two numbers on trust. It decides the slot from `valentineTournamentDetails.UserCount`, which is the value the scan returned, and it relies on the check just before it, which compares that same scanned count with `UserLimit`. Between the scan and the write, any number of other players can join. The count on the server moves on, but this client keeps calculating with the old one.

The increment itself is already sound. `Add_UpdateValentinePlayerCount` uses DynamoDB's `ADD`, so no join is lost when two clients raise the count together. The trouble is that the result of that update is thrown away: its callback is empty. The server knows exactly which place this player took, and the client never asks for it. The slot is then derived from the scanned number instead.

A concrete case shows the slot problem. Suppose two players both scan a `UserCount` of 99 with a `SlotLimit` of 100. Each client computes 99 / 100 + 1 with integer division and gets slot 1. The counter goes to 101, yet both rows carry slot 1. If the 99 earlier players are all in that slot, it now holds 101 players, and slot 2 is one short.

The cap fails in the same way. With a `UserCount` of 9999 and a `UserLimit` of 10000, both clients see 9999 < 10000, both enroll, and the counter ends at 10001. The comparison is correct for the number it is given, but that number can be stale by the time the row is written. No stricter comparison on the client can fix this, because the client cannot see joins that happen after its scan.

There is a third gap in the failure handling. The put does not depend on whether the increment worked, so a failed increment still leads to a row that nobody counted. Worse, if the put then fails as well, the callback calls `Sub_UpdateValentinePlayerCount` and lowers a count that was never raised.

All three problems go away if raising the count becomes a reservation. I make the update return the new value with `ReturnValue.UPDATED_NEW` and pass that number to a callback, and the slot row is built only inside that callback. The returned value is this player's seat number, because `ADD` hands a different result to each concurrent update. The put starts only after a successful reservation, so the later decrement always has an increment to undo.

For the slot calculation I need the number of players seated before this one, which is the seat number minus 1. That keeps the existing arithmetic intact when nobody else is joining. A scanned count of 250 gives 250 / 100 + 1 = 3 today, and the matching seat 251 gives the same 3. In the racing case, seat 100 gives 99 / 100 + 1 = 1 and seat 101 gives 100 / 100 + 1 = 2, so the second player moves on to the next slot. The branch for zero or less stays, because a counter that has dropped below zero should still lead to slot 1.

The cap belongs in the same request as a condition, so the server tests and raises the count in one step. In the 9999 example, the first update succeeds and returns 10000. The second is then tested as 10000 < 10000 and refused, so that player gets no row. The condition also has to accept an item with no `UserCount` attribute yet. `ADD` creates a missing attribute, but a plain comparison on a missing attribute is false and would shut out the first player.

A `UserLimit` of 0 means no cap in the existing check, so I attach the condition only when the limit is above 0. I pass the limit that the client already holds rather than comparing two attributes on the server. That way the early check and the condition use the same number, and a tournament item without a stored limit is not refused by accident. The early check stays as a cheap way to skip tournaments that already looked full.

I considered reading the tournament again just before enrolling. That narrows the window but does not close it, and it costs an extra request anyway. A transaction over both tables would be the most complete answer, but I would have to check that the SDK version in the project supports it. Waiting for the increment costs one round trip before the put is sent, and it uses only the two operations that enrollment already performs.

Waiting also lengthens the time in which a second enrollment for the same player can start, for instance from another device. Today a second put replaces the row and writes `Score` 0 and `isClaim` 0 again, and with real seat numbers it could also move the player to another slot. I therefore make the put conditional on no row existing for that key. A refused put takes the existing failure branch, which gives the extra seat back. `TournamentStart` is not called in that case, so a second device picks up the stored row on its next slot lookup.

Some drift remains, and I accept it. If seat 100 is reserved and its put fails after someone else has taken seat 101, the count goes back to 100 and the next player receives seat 101 again. One slot may then be slightly uneven, but the cap on the total count still holds. A seat also stays counted if the connection is gone when it should be given back, because the existing decrement probably needs a connection too. Solving that would take a recount of the rows, which is a separate job.

The change in structure is small. The guard in `InsertValentineTournamentSlotDetails` becomes an early return, and the rest of the body moves into the callback. Its signature stays the same, and so does that of `CheckForValentineTournamentSlotDetails`, which is also called with tournament data from the selected-levels merge code. `Add_UpdateValentinePlayerCount` gains two parameters. It is private, but the class is partial, so the other parts still have to be checked for calls to it. The user name is now read inside a callback, which is presumably fine because the put callback already calls the controller.

Tests should pin the boundaries. With a `SlotLimit` of 100, seats 1 and 100 belong in slot 1, and seat 101 belongs in slot 2. With a cap of 10000 and a server count of 10000, a stale scan of 9999 must write no row, while a limit of 0 must send no condition. A failed increment must cause neither a put nor a decrement, and a put refused because the row exists must leave that row alone and lower the count once. A full tournament is an expected outcome, so only other failures of the update go to `Debug.LogError`.

@@ -3,7 +3,8 @@
  * active at the current server time, then looks up this player's row in the slots table for the
  * first one found. If a row exists, its end time, score and claim flag decide whether the
  * controller starts the countdown, marks the tournament completed or resets it. If no row exists
- * and the caps allow, the player is enrolled in a slot derived from the user count. Leaderboards
+ * and the caps allow, a seat is reserved by raising the tournament's user count on the server,
+ * and the player is enrolled in the slot that the reserved seat falls into. Leaderboards
  * come from querying a slot and start-time index, merging the rows into the controller's player
  * list and sorting them by score. All calls are asynchronous with callbacks, paging by recursion
  * on LastEvaluatedKey, and the shared lists ValentineTournamentDetailsList and
@@ -222,9 +223,11 @@
                     }
                     if (isTournamentValid)
                     {
-                        // Enrolls while the count is below the cap, for example 9999 < 10000. A
-                        // UserLimit of 0 is treated as no cap and also enrolls. In any other case
-                        // nothing is written.
+                        // The scanned count may be out of date by now, so this check only skips
+                        // tournaments that already looked full. While the count is below the cap,
+                        // for example 9999 < 10000, enrollment is attempted, and the server tests
+                        // the cap again when it reserves the seat. A UserLimit of 0 is treated as
+                        // no cap and also enrolls. In any other case nothing is written.
                         if (valentineTournamentDetails.UserCount < valentineTournamentDetails.UserLimit)
                         {
                             InsertValentineTournamentSlotDetails(valentineTournamentDetails);
@@ -291,17 +294,21 @@
         }
     }
     /// <summary>
-    /// Creates this player's slot row and updates the tournament's user count around it. It
-    /// requires a connection and a non-empty unique id, and otherwise does nothing.
+    /// Reserves a seat on the tournament's user count and then creates this player's slot row for
+    /// that seat. It requires a connection and a non-empty unique id, and otherwise does nothing.
+    /// No row is written when the reservation is refused or fails.
     /// </summary>
     private void InsertValentineTournamentSlotDetails(ValentineTournamentDetails valentineTournamentDetails)
     {
-        if (UserProfile.instance.isInternetAvailable() && !string.IsNullOrEmpty(UserProfile.uniqueId))
-        {
-            // The count is raised before the PutItem is sent. If the put fails, the callback
-            // lowers it again with Sub_UpdateValentinePlayerCount, so a failed enrollment does not
-            // keep a seat counted.
-            Add_UpdateValentinePlayerCount(valentineTournamentDetails.Tournament_Id);
+        if (!UserProfile.instance.isInternetAvailable() || string.IsNullOrEmpty(UserProfile.uniqueId))
+        {
+            return;
+        }
+        // The PutItem is sent only after the server has raised the count, because the slot depends
+        // on the seat number it returns. If the put fails, its callback lowers the count again
+        // with Sub_UpdateValentinePlayerCount, so a failed enrollment does not keep a seat counted.
+        Add_UpdateValentinePlayerCount(valentineTournamentDetails.Tournament_Id, valentineTournamentDetails.UserLimit, (seatNumber) =>
+        {
             Dictionary<string, AttributeValue> attributes = new Dictionary<string, AttributeValue>();
             attributes["Unique_Id"] = new AttributeValue { S = UserProfile.uniqueId };
             attributes["Tournament_Id"] = new AttributeValue { S = valentineTournamentDetails.Tournament_Id };
@@ -310,16 +317,18 @@
             attributes["EndTime"] = new AttributeValue { S = valentineTournamentDetails.EndDate };
             attributes["Score"] = new AttributeValue { N = "0" };
             int SlotNo = 1;
-            // Slots are filled in blocks of SlotLimit using integer division on the count read
-            // during the scan. For example, UserCount 250 with SlotLimit 100 gives 250 / 100 + 1 =
-            // 3, and UserCount 99 gives slot 1. A count of zero or less goes straight to slot 1.
-            if (valentineTournamentDetails.UserCount <= 0)
+            // Slots are filled in blocks of SlotLimit using integer division on the number of
+            // players seated before this one. For example, seat 251 with SlotLimit 100 gives
+            // 250 / 100 + 1 = 3, seat 100 gives slot 1 and seat 101 gives slot 2. The first seat,
+            // or a count that had dropped below zero, goes straight to slot 1.
+            int playersBefore = seatNumber - 1;
+            if (playersBefore <= 0)
             {
                 SlotNo = 1;
             }
             else
             {
-                SlotNo = (valentineTournamentDetails.UserCount / valentineTournamentDetails.SlotLimit) + 1;
+                SlotNo = (playersBefore / valentineTournamentDetails.SlotLimit) + 1;
             }
             attributes["SlotNo"] = new AttributeValue { N = SlotNo.ToString() };
             attributes["StartTime"] = new AttributeValue { S = valentineTournamentDetails.StartDate };
@@ -339,6 +348,10 @@
             var request = new PutItemRequest
             {
                 Item = attributes,
+                // The condition is tested against the row with the same key, so a second
+                // enrollment of this player fails instead of resetting the score and claim flag
+                // of the row that is already there.
+                ConditionExpression = "attribute_not_exists(Unique_Id)",
                 TableName = "bubble_seasontournament_slots"
             };
             // Only after a successful put are the tournament id, times, zero score, slot, claim
@@ -363,10 +376,12 @@
                 }
                 else
                 {
+                    // The reserved seat is not used, either because the put failed or because the
+                    // player already has a row, so it is given back.
                     Sub_UpdateValentinePlayerCount(valentineTournamentDetails.Tournament_Id);
                 }
             }, null);
-        }
+        });
     }
     /// <summary>
     /// Loads the leaderboard for one slot of one tournament run, identified by slot number and
@@ -587,11 +602,13 @@
         }
     }
     /// <summary>
-    /// Increments UserCount on the tournament item. DynamoDB's ADD adds atomically on the server
-    /// and creates the attribute if it is missing, so concurrent joins are not lost to a
-    /// read-modify-write.
-    /// </summary>
-    private void Add_UpdateValentinePlayerCount(string TournamentId)
+    /// Reserves one seat by incrementing UserCount on the tournament item. DynamoDB's ADD adds
+    /// atomically on the server and creates the attribute if it is missing, so concurrent joins
+    /// are not lost to a read-modify-write and each one gets its own resulting count. That count
+    /// is passed to onSeatReserved as the seat number. The callback gets no call when the
+    /// tournament is full, when the update fails or when offline. A UserLimit of 0 means no cap.
+    /// </summary>
+    private void Add_UpdateValentinePlayerCount(string TournamentId, int UserLimit, Action<int> onSeatReserved)
     {
         if (UserProfile.instance.isInternetAvailable())
         {
@@ -606,9 +623,26 @@
                 ExpressionAttributeValues = new Dictionary<string, AttributeValue> {
                 { ":userCount", new AttributeValue { N = "1" }},
             },
+                ReturnValues = ReturnValue.UPDATED_NEW
             };
+            if (UserLimit > 0)
+            {
+                // The server tests the cap and raises the count in one step. A missing UserCount
+                // has to be allowed explicitly, because comparing a missing attribute is false.
+                request.ConditionExpression = "attribute_not_exists(UserCount) OR UserCount < :userLimit";
+                request.ExpressionAttributeValues[":userLimit"] = new AttributeValue { N = UserLimit.ToString() };
+            }
             _client.UpdateItemAsync(request, (result) =>
             {
+                if (result.Exception == null)
+                {
+                    onSeatReserved(ExtentionMethods.TryParseInt(result.Response.Attributes["UserCount"].N, 1));
+                }
+                else if (!(result.Exception is ConditionalCheckFailedException))
+                {
+                    // A failed condition only means that the tournament is full.
+                    Debug.LogError("Error==" + result.Exception.Message.ToString());
+                }
             }, null);
         }
     }
